Changing the player count on the create-room form always sends the mode back to Single, and any change of count or mode sends the match type back to the first entry, even when the earlier choice is still on offer. People have to set those two again after adjusting something else, and can easily create the wrong room. Keep the chosen mode and match type whenever the new list still contains them, and fall back to the first entry only when it does not. Single/Tag and Royal match picks should be remembered separately, as point and skill already are.

The mode and match dropdowns are dependent lists: the player count decides which modes exist, and the mode together with the count decides which match types exist. Both handlers clear the options, refill them and then assign index 0. The rebuild is necessary, but the reset is only a convenient way to avoid asking whether the old choice survives. In most transitions it does survive, so the form throws away a valid answer.

The reset is there because an index is not a stable name for a choice. With four players the mode list holds all three entries and Royal sits at index 2; with three players the list holds Single and Royal, so Royal sits at index 1. Carrying the raw index over would select the wrong thing or run past the end. What has to be carried is the position in the source array, with the index worked out afresh for each new list.

For the mode, that means remembering its place in playMode. I can't recompute it inside NumValueChange, because by the time that handler runs the player count has most likely changed already, and ConvertNum would then read the old index against the new count. So a field, m_ModeKind, is written at the start of ModeValueChange, where index and count agree, and NumValueChange reads it while it still describes the choice made before the rebuild.

With that in place the mode side is small. The two-player list offers only Single, so its assignment of 0 is already right and stays. The three-player list selects index 1 when the remembered mode is 2 and index 0 otherwise, which sends both Single and Tag to Single. The four-player list contains every mode in source order, so the remembered position is itself the index.

The match side has more shapes. Single offers seven types with two players and only positions 0 and 4 with more, Tag offers the first four single types, and Royal has four types of its own. I hold the offered positions in m_MatchTypes, in list order. One loop can then fill the options for every shape, and the same array answers both questions that matter: which type an index stands for, and which index a type has now.

That is why I rewrite ModeValueChange as a whole and don't just patch the three places that assign 0. Patching would need the reverse mapping spelled out next to each hand-written group of options, and the two could drift apart. Every case also shows the parent object, clears the options, sets the value and writes the caption, so very little is really different between them beyond the positions and the name array.

Single and Tag draw on matchSingle, while Royal draws on matchRoyal, so position 2 means different things in the two. A single stored number would carry a choice from one family into the other as a coincidence. The class already handles this situation for the shared skill dropdown by keeping m_PointValue and m_SkillValue apart, and I follow that with m_SingleValue and m_RoyalValue. As a side benefit, a Royal pick is still there after a visit to Single.

Picks made by the user have to reach those stores, so the match dropdown gets a value listener, onValueChangeMatch, which translates the index through m_MatchTypes and writes to the store for the current mode. The comment above the listeners in Awake says only player count, mode and skill react to changes, so it has to mention match as well. The descriptions of both handlers also promise a reset and need correcting.

Take two players, Single, with the fifth match type chosen, then a change to four players. Under the present lines the match list becomes the entries from positions 0 and 4 and the value is set to 0, so the caption shows matchSingle[0]. Under the new lines m_SingleValue is 4, m_MatchTypes is 0 and 4, the lookup gives index 1, and the caption shows matchSingle[4]. Had the pick been position 5, the lookup would give -1, which Mathf.Max turns into 0, the same result as today.

Now take four players, Royal, with the third royal type, then a change to three players. Today the mode is set to 0, so the form lands on Single with the first single match. With the new lines m_ModeKind is 2, the three-player case selects index 1, ConvertNum maps that back to 2, and the royal store still holds 2, so the match dropdown stays on its third entry. Going on to two players forces Single, but m_RoyalValue keeps its value for the next time Royal is chosen.

Assigning a dropdown value probably raises its change event, which means ModeValueChange can run once from inside the assignment in NumValueChange and again from the explicit call at its end. That is harmless as long as a second pass gives the same answer, and it does: the first pass leaves the mode, the offered positions and the stored pick consistent, so the second finds the same index. The conditional in the three-player case is evaluated before the assignment takes effect, so a nested call can't disturb it.

The opposite case matters too: the dropdown probably stays silent when the new index equals the old one. If I relied on the event alone, a fallback to index 0 would be stored only sometimes, and an abandoned pick could reappear later depending on where the index happened to be. So ModeValueChange calls onValueChangeMatch itself after setting the value. A pick that the new list does not offer is therefore always replaced by the first entry. I prefer that predictable rule to a longer memory, since what is stored then always matches what the form last showed for that family.

The owner passes the result of GetCreateRoomInfo on to room creation, so a carried choice must be described there as correctly as a fresh one. The order and contents of every list are unchanged, so an index still stands for the same entry it does today for a given count and mode; only which index is selected differs. That method should therefore need no change, though it is worth checking that it depends on nothing more than the current indices. On first opening, all the new stores are 0, so the form still starts on Single and the first match.

A test should pin down the transitions and not only the end states: position 4 surviving two to four players and back, position 5 falling back to the first entry, Royal surviving between three and four players in both directions, and Tag dropping to Single at three. It should also check that a Tag pick of position 2 survives a drop to two players, where all seven single types are offered, and that a Royal pick returns after a visit to Single. In each case the caption deserves a check alongside the index, because it is written separately from the selection.

@@ -83,6 +83,25 @@
 	private int m_SkillValue = 4;
 
 	/// <summary>
+	/// Position in playMode of the chosen mode, kept because an index in the mode list changes its
+	/// meaning with the player count.
+	/// </summary>
+	private int m_ModeKind;
+
+	/// <summary>
+	/// Positions in matchSingle or matchRoyal that the match list offers now, in list order.
+	/// </summary>
+	private int[] m_MatchTypes;
+
+	/// <summary>
+	/// Last match picked, as a position in matchSingle and in matchRoyal, kept apart because the
+	/// two arrays name different matches.
+	/// </summary>
+	private int m_SingleValue;
+
+	private int m_RoyalValue;
+
+	/// <summary>
 	/// Child paths relative to this transform, in Item order; Awake and GetGameObject index into
 	/// this array, so both it and the enum must change together.
 	/// </summary>
@@ -146,10 +165,11 @@
 		m_Skill = base.transform.Find(ItemName[7]).GetComponent<Blt_Dropdown>();
 		m_Connect = base.transform.Find(ItemName[8]).GetComponent<Blt_Dropdown>();
 		m_Confirm = base.transform.Find(ItemName[9]).GetComponent<Button>();
-		// Only player count, mode and skill react to value changes here; the other dropdowns are
-		// read when the room info is built.
+		// Only player count, mode, match and skill react to value changes here; the other
+		// dropdowns are read when the room info is built.
 		m_Num.onValueChanged.AddListener(NumValueChange);
 		m_Mode.onValueChanged.AddListener(ModeValueChange);
+		m_Match.onValueChanged.AddListener(onValueChangeMatch);
 		m_Skill.onValueChanged.AddListener(onValueChangeSkillPoint);
 		m_SkillLabel = base.transform.Find("Skill/Label/Text").GetComponent<Text>();
 		// The option entries are indexed directly, so the prefab must already hold at least this
@@ -694,9 +714,9 @@
 
 	/// <summary>
 	/// Rebuilds the mode list from playMode by player count: index 0 offers only Single, index 1
-	/// offers Single and Royal without Tag, index 2 offers all three. The mode always returns to
-	/// its first entry and the match list is then rebuilt. For any other value the mode list is
-	/// left as it was.
+	/// offers Single and Royal without Tag, index 2 offers all three. The chosen mode is kept when
+	/// the new list still offers it and becomes Single otherwise; the match list is then rebuilt.
+	/// For any other value the mode list is left as it was.
 	/// </summary>
 	private void NumValueChange(int value)
 	{
@@ -720,7 +740,8 @@
 			optionData = new Blt_Dropdown.OptionData();
 			optionData.text = playMode[2];
 			m_Mode.options.Add(optionData);
-			m_Mode.value = 0;
+			// Royal moves to index 1 here; Tag is not offered and falls back to Single.
+			m_Mode.value = ((m_ModeKind == 2) ? 1 : 0);
 			break;
 		}
 		case 2:
@@ -732,74 +753,58 @@
 				optionData.text = playMode[i];
 				m_Mode.options.Add(optionData);
 			}
-			m_Mode.value = 0;
+			m_Mode.value = m_ModeKind;
 			break;
 		}
 		}
 		ModeValueChange(m_Mode.value);
+	}
+
+	/// <summary>
+	/// Stores the pick as a position in its source array, since the same index can stand for
+	/// another match once the list is rebuilt.
+	/// </summary>
+	private void onValueChangeMatch(int value)
+	{
+		if (m_ModeKind == 2)
+		{
+			m_RoyalValue = m_MatchTypes[value];
+		}
+		else
+		{
+			m_SingleValue = m_MatchTypes[value];
+		}
 	}
 
 	/// <summary>
 	/// ConvertNum maps the position in the possibly shortened mode list back to its place in
 	/// playMode: 0 Single, 1 Tag, 2 Royal. For Single with two players all seven match types are
 	/// offered; with more players only entries 0 and 4. Tag offers the first four single types and
-	/// Royal the four royal types. The match always resets to index 0, and its caption is written
-	/// straight from the source array.
+	/// Royal the four royal types. The last match picked stays selected when the new list offers
+	/// it, otherwise index 0 is taken; the caption is written straight from the source array.
 	/// </summary>
 	private void ModeValueChange(int value)
 	{
-		switch (ConvertNum(value))
-		{
-		case 0:
-		{
-			m_Match.transform.parent.gameObject.SetActive(value: true);
-			m_Match.options.Clear();
-			if (m_Num.value == 0)
-			{
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[0]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[1]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[2]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[3]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[4]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[5]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[6]));
-			}
-			else
-			{
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[0]));
-				m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[4]));
-			}
-			m_Match.value = 0;
-			m_Match.captionText.text = matchSingle[m_Match.value];
-			break;
-		}
-		case 1:
-		{
-			m_Match.transform.parent.gameObject.SetActive(value: true);
-			m_Match.options.Clear();
-			m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[0]));
-			m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[1]));
-			m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[2]));
-			m_Match.options.Add(new Blt_Dropdown.OptionData(matchSingle[3]));
-			m_Match.value = 0;
-			m_Match.captionText.text = matchSingle[m_Match.value];
-			break;
-		}
-		case 2:
-		{
-			m_Match.transform.parent.gameObject.SetActive(value: true);
-			m_Match.options.Clear();
-			for (int i = 0; i < matchRoyal.Length; i++)
-			{
-				Blt_Dropdown.OptionData optionData = new Blt_Dropdown.OptionData();
-				optionData.text = matchRoyal[i];
-				m_Match.options.Add(optionData);
-			}
-			m_Match.value = 0;
-			m_Match.captionText.text = matchRoyal[m_Match.value];
-			break;
-		}
-		}
+		m_ModeKind = ConvertNum(value);
+		string[] names = ((m_ModeKind == 2) ? matchRoyal : matchSingle);
+		int type = ((m_ModeKind == 2) ? m_RoyalValue : m_SingleValue);
+		m_MatchTypes = new int[4] { 0, 1, 2, 3 };
+		if (m_ModeKind == 0)
+		{
+			m_MatchTypes = ((m_Num.value == 0) ? new int[7] { 0, 1, 2, 3, 4, 5, 6 } : new int[2] { 0, 4 });
+		}
+		m_Match.transform.parent.gameObject.SetActive(value: true);
+		m_Match.options.Clear();
+		for (int i = 0; i < m_MatchTypes.Length; i++)
+		{
+			m_Match.options.Add(new Blt_Dropdown.OptionData(names[m_MatchTypes[i]]));
+		}
+		// IndexOf gives -1 for a match that is no longer offered, which becomes the first entry.
+		int index = Mathf.Max(Array.IndexOf(m_MatchTypes, type), 0);
+		m_Match.value = index;
+		// Stored here as well, so a fallback is kept even if the index itself did not change.
+		onValueChangeMatch(index);
+		m_Match.captionText.text = names[m_MatchTypes[index]];
 	}
 
 	/// <summary>
